Every time a flip view item changes state after its template is applied, it plays the template's visual transitions, and an application has no say in this. That is a nuisance for people who prefer reduced motion, for slow remote sessions, and for screens that move through many items quickly. Let an application turn these transitions off for a whole flip view in one place, from markup or code, and let a single item differ from the rest. State changes must still be applied and announced as they are today, and transitions stay on unless someone turns them off.

The decision to animate is fixed in one place. OnStateChanged raises StateChanged and then calls UpdateStates(true), and that flag goes straight into VisualStateManager.GoToState as useTransitions. The only call that passes false is the one made when the template is applied, so that a new container starts in place. Every later change therefore asks for transitions, whatever the application would prefer.

Today the available workaround is to replace the item template with one that has no transitions, which means copying a whole template to change one behaviour. The control already knows how to go to a state without transitions, so what is missing is a value that OnStateChanged can consult. I add a boolean dependency property, UseTransitions, with a default of true, and pass it where the literal true stands now.

The main design question is where the value lives. A plain property on the item would do for one item, but an application normally thinks about the flip view as a whole, and the containers are mostly created by the control: FlipView returns new FlipViewItem objects itself. Reading an option through the owner would need a new member on FlipView and a rule for the case where no owner has been assigned. An attached property with the Inherits option avoids both. Set on the FlipView, it flows down to the containers, and a value set on one container wins over the inherited one. Because it is attached, it needs static GetUseTransitions and SetUseTransitions accessors for use on other elements, and I add an ordinary instance property so that an item reads like it does for State.

Take an item whose State goes back to FlipViewState.Right. Under the present code the final call is GoToState(this, "Right", true), always. With nothing set, UseTransitions yields true and the call is identical. With the value false on the flip view, the item inherits false and the call becomes GoToState(this, "Right", false): it lands in the same visual state, but the template's transitions are skipped. If that same item has its own value of true while the flip view says false, it gets true again and animates while its neighbours do not.

I considered following the system's animation preference automatically. That would alter what existing applications show without their asking, so I leave it out; an application that wants it can bind or assign the new value from that setting. I also leave the template-time UpdateStates(false) alone, because a fresh container should start in place even where transitions are enabled.

The value is read after StateChanged has been raised, at the moment the visual state is applied. A handler that switches the option off during that event therefore affects the very change it is handling, which seems the least surprising order. Changing the option by itself does not touch the visual state: a transition already running finishes, and the new value counts from the next state change. Forcing a refresh there would gain little, since asking the visual state manager for the state it is already in should do nothing.

Two limits are worth knowing. The flag governs the template's visual transitions, so a state whose own storyboard has a duration will still play it; that belongs to the template. And since the value inherits, a second flip view nested in an item's content picks it up too, unless it sets its own. The comment in OnStateChanged saying that later changes animate also has to be reworded, as it would no longer hold in every case.

A test should pin down the default of true on a fresh item, inheritance of false from a flip view to a generated container, and an item's own value overriding the inherited one. With a template that has a long transition, it should also check that a state change with the option off reaches its final visual values at once, and that StateChanged still fires exactly once with the same old and new values in either setting.

@@ -11,6 +11,14 @@
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
               "State", typeof(FlipViewState), typeof(FlipViewItem), new PropertyMetadata(FlipViewState.Right, (sender, args) => ((FlipViewItem)sender).OnStateChanged((FlipViewState)args.OldValue, (FlipViewState)args.NewValue)));
 
+        /// <summary>
+        /// Whether state changes play the template's visual transitions. True by default.
+        /// The value is inherited, so setting it on the owning FlipView covers all of its items,
+        /// while a single item can still set its own value.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.RegisterAttached(
+              "UseTransitions", typeof(bool), typeof(FlipViewItem), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
         static FlipViewItem()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FlipViewItem), new FrameworkPropertyMetadata(typeof(FlipViewItem)));
@@ -23,6 +31,22 @@
             // Applies the current state without transitions, so a newly templated container starts
             // in place instead of animating.
             UpdateStates(false);
+        }
+
+        /// <summary>
+        /// Gets whether flip view items at or below the element play visual transitions.
+        /// </summary>
+        public static bool GetUseTransitions(DependencyObject element)
+        {
+            return (bool)element.GetValue(UseTransitionsProperty);
+        }
+
+        /// <summary>
+        /// Sets whether flip view items at or below the element play visual transitions.
+        /// </summary>
+        public static void SetUseTransitions(DependencyObject element, bool value)
+        {
+            element.SetValue(UseTransitionsProperty, value);
         }
 
         // When an item is being prepared to be added to the items control, the parent will try to
@@ -51,6 +75,16 @@
             VisualStateManager.GoToState(this, State.ToString(), useTransitions);
         }
 
+        /// <summary>
+        /// Whether this item plays visual transitions when its state changes. A new value counts
+        /// from the next state change; a transition that is already running is left to finish.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return GetUseTransitions(this); }
+            set { SetUseTransitions(this, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<FlipViewState> StateChanged;
 
         public FlipViewState State
@@ -66,8 +100,10 @@
                 StateChanged(this, new RoutedPropertyChangedEventArgs<FlipViewState>(oldValue, newValue));
             }
 
-            // Later state changes animate, unlike the initial one applied in OnApplyTemplate.
-            UpdateStates(true);
+            // Later state changes animate unless UseTransitions is off, unlike the initial one
+            // applied in OnApplyTemplate, which never does. The value is read after StateChanged
+            // is raised, so a handler can still switch transitions off for this change.
+            UpdateStates(UseTransitions);
         }
     }
 }
